On the login page, screen readers get no text alternative for the logo or the slide pictures, so they may read out file names, and slide titles are not exposed as headings. The logo should be announced as "Logo", the pictures skipped and the titles navigable as headings, with the look unchanged.

The logo and the slide pictures are both written as raw `img` markup with a `src` and the scope attribute, and neither has an `alt`. When `alt` is absent, assistive technology has to guess, and many screen readers fall back to the file name. The slide title has a related problem: it is a plain `div` with the class `title`, so it is marked as a title for styling only and cannot be reached by heading navigation.

The two images need different answers. The logo stands alone, so it gets a short real alternative, "Logo". Each slide picture is followed directly by its title and body, so it is most likely illustration. An empty `alt` is the standard way to say that, whereas repeating the title there would make it heard twice. For the title I prefer `role="heading"` with `aria-level="2"` over a real `h2`, because a real heading brings browser default margins and font size that the page's styles probably do not reset. Level 2 suits four sibling sections beneath the page itself.

With number 3, the present markup yields an image whose only description is `images/presignup_slide3.svg`, which may be read out as "presignup_slide3.svg", followed by the title as ordinary text. Afterwards the same slide has `alt=""`, so the picture is skipped, and the title is announced as a level 2 heading. The logo goes from possibly being read as "logo.svg" to "Logo".

The two new attributes sit between the title's class and its scope attribute, so the later sequence numbers in the slide fragment move up by two to stay unique and ascending. Classes, scope attributes and image paths stay as they are, so the styling should still match. A test should render a slide and check that the image carries an empty `alt` rather than none, that the title has the role and level, and that the logo's `alt` is "Logo".

@@ -36,7 +36,7 @@
         builder.AddAttribute(5, CssScope);
         // The scope is interpolated into raw markup because AddMarkupContent gets no attributes
         // from the builder.
-        builder.AddMarkupContent(6, $"<img src=\"images/logo.svg\" class=\"logo\" {CssScope}>");
+        builder.AddMarkupContent(6, $"<img src=\"images/logo.svg\" alt=\"Logo\" class=\"logo\" {CssScope}>");
         builder.OpenComponent<Carousel>(7);
         // Must match the number of AddSlide calls below, which is four.
         builder.AddComponentParameter(8, "ItemCount", 4);
@@ -84,16 +84,20 @@
         builder.OpenComponent<CarouselItem>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(slideBuilder =>
         {
-            slideBuilder.AddMarkupContent(2, $"<div class=\"image-wrapper\" {CssScope}><img src=\"images/presignup_slide{number}.svg\" {CssScope}></div>");
+            // The empty alt marks the picture as decorative, since the title and body follow it.
+            slideBuilder.AddMarkupContent(2, $"<div class=\"image-wrapper\" {CssScope}><img src=\"images/presignup_slide{number}.svg\" alt=\"\" {CssScope}></div>");
             slideBuilder.OpenElement(3, "div");
             slideBuilder.AddAttribute(4, "class", "title");
-            slideBuilder.AddAttribute(5, CssScope);
-            slideBuilder.AddContent(6, title);
+            // A role instead of an h2 keeps the browser's default heading styles out.
+            slideBuilder.AddAttribute(5, "role", "heading");
+            slideBuilder.AddAttribute(6, "aria-level", "2");
+            slideBuilder.AddAttribute(7, CssScope);
+            slideBuilder.AddContent(8, title);
             slideBuilder.CloseElement();
-            slideBuilder.OpenElement(7, "div");
-            slideBuilder.AddAttribute(8, "class", "body");
-            slideBuilder.AddAttribute(9, CssScope);
-            slideBuilder.AddContent(10, body);
+            slideBuilder.OpenElement(9, "div");
+            slideBuilder.AddAttribute(10, "class", "body");
+            slideBuilder.AddAttribute(11, CssScope);
+            slideBuilder.AddContent(12, body);
             slideBuilder.CloseElement();
         }));
         builder.CloseComponent();
